When a test asks for a scene object that is not there, reading its text, visibility, texture or playing clips fails with a bare NullReferenceException. That error does not say which object was missing. The failure should name the object. Plain lookups should still return null as they do now.

Get is a thin wrapper over GameObject.Find. Find returns null when no object has the given name. Text, Shown and Texture chain GetComponent straight onto Get's result, and so does the per-frame read in Watch.Clips. A mistyped name, or an object the game has not created yet, therefore surfaces as a NullReferenceException inside one of these helpers. The message does not mention "CoinCount", "L1" or "Cow". Tests like Assert.Equal("" + coins, Play.Text("CoinCount")) then fail in a way that sends the reader into the helper, not to the name.

The obvious fix is to make Get itself throw. I would rather not. Get is public and returns a GameObject, and some test probably checks that an object is gone by expecting null from it. That caller must keep getting null. Instead I give the helpers that read a component their own lookup, Need. It does the same Find but throws an InvalidOperationException naming the object. Text, Shown and Texture go through it, and Watch.Clips uses it for its per-frame read. Need is public because Watch is a separate class. Get keeps its current body.

I only cover a missing object, not a missing component or a null mainTexture. Those point at a wrongly built object rather than a wrong name, and guarding each of them would make every one-liner several times longer. The exception type comes from the standard library, so nothing new is imported. Tests that pass today still pass, because the found path returns the same values as before.

Take Play.Text("CoinCount") on a scene with no CoinCount. Today it throws NullReferenceException from inside Text. Afterwards it throws InvalidOperationException with "No object named CoinCount in the scene." Take Watch.Clips("Cow", 5) on a normal game. It still waits one frame per step and lists the same clips. If Cow were missing, the first frame would now fail with "No object named Cow in the scene." instead of a null dereference.

@@ -65,11 +65,20 @@
 
     public static GameObject Get(string name) { return GameObject.Find(name); }
 
-    public static string Text(string name) { return Get(name).GetComponent<TextMesh>().text; }
+    // Like Get, but for helpers that go on to read a component: a name that is not in the scene
+    // fails here with the name in the message, instead of as a null dereference further on.
+    public static GameObject Need(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw new System.InvalidOperationException("No object named " + name + " in the scene.");
+        return found;
+    }
 
-    public static bool Shown(string name) { return Get(name).GetComponent<Renderer>().enabled; }
+    public static string Text(string name) { return Need(name).GetComponent<TextMesh>().text; }
 
-    public static string Texture(string name) { return Get(name).GetComponent<Renderer>().material.mainTexture.name; }
+    public static bool Shown(string name) { return Need(name).GetComponent<Renderer>().enabled; }
+
+    public static string Texture(string name) { return Need(name).GetComponent<Renderer>().material.mainTexture.name; }
 }
 
 public static class Watch
@@ -83,7 +92,7 @@
             Play.Do("wait 1");
             // Clips are read once per frame, so a clip that starts and stops between two reads is
             // never listed.
-            foreach (string clip in Play.Get(name).GetComponent<Animation>().Playing())
+            foreach (string clip in Play.Need(name).GetComponent<Animation>().Playing())
                 if (!clips.Contains(clip)) clips.Add(clip);
         }
         return clips;
